Typing `tides_diag` to switch debug logs is fussier than it needs to be. The command accepts exactly one lowercase word per line. `tides_diag Tides` and `tides_diag tides swamp` both print the usage and change nothing, so turning on two categories takes two commands.

It should accept any number of category words, in any letter case, and apply them from left to right in a single call, followed by one state line. A line containing any unknown word must still print the usage and leave every flag untouched, as a wrong argument does today. The same goes for an empty line.

Today `TidesDiagCommand.Run` feeds one value into a switch: `args[0]` when the line has exactly one argument, and null otherwise. The cases are the literal strings "tides", "vegetation", "swamp" and "off". Anything else, including null, falls to `default`. That branch logs the `$tides_diag_usage` text and returns before the state line, so no flag changes.

The comment above the switch says it plainly: the match is case-sensitive and a line with several arguments is treated like a line with none. Both rules come from the shape of that one switch expression, not from any real need. A debug console is typed by hand, so a capital letter or a second category word is a normal thing to send. The command rejects both.

Take two example lines under the present code.

`tides_diag Tides` gives a single argument, "Tides". It matches no case, so the usage is printed and `Diagnostics.DebugTidesEnabled` keeps its value.

`tides_diag tides swamp` has `args.Length` of 2, so the switch sees null and again prints only the usage. To get both tide and swamp logs, the user has to send two lines and read two state lines.

I want the command to work on every argument. Each word is lowered with `ToLowerInvariant`, so "Tides" and "TIDES" become "tides". Each word then has to name a known category. Only if all of them do are they applied in the order typed, followed by the single `$tides_diag_state` line as now.

Checking every word before applying any matters. The present contract is that a wrong argument changes nothing. If I toggled as I went, `tides_diag tides bogus` would flip the tide flag and then print the usage, leaving the user with a changed state and no state line to show it. So the loop first fills a lowered copy of the arguments and folds each word's validity into one boolean. That boolean also starts as `args.Length > 0`, so an empty line still ends in the usage. Only then does a second loop apply the words.

I split the old switch into two private static helpers. `IsCategory` answers whether a lowered word is one of the four known names. `Apply` holds the four actions exactly as they are today. For "tides" that means toggling `Diagnostics.DebugTidesEnabled` and copying the result into `TideSystem._debugTidesEnabled`. For "vegetation" and "swamp" it means toggling their flags, and for "off" it means calling `Diagnostics.MasterSwitchOff`.

`Apply` needs no default branch, because it only ever sees words that `IsCategory` accepted. I also considered a single switch that returns a bool and acts at the same time. But that would mix the check with the toggle, which is the very thing I need to keep apart.

The alternative of lowering only `args[0]` and keeping the one-argument rule would fix the letter case but not the second half of the request. Keeping the switch and looping over it directly would lose the all-or-nothing validation. The two helpers keep the existing actions word for word and change only how the words reach them.

Applying from left to right gives a simple, explainable meaning to the combinations that are now possible.

- `tides_diag off tides` clears all three flags and then turns the tide flag on, so only tide logs remain.
- `tides_diag swamp swamp` toggles the swamp flag twice and ends where it started. It still prints the state line, because the line was valid.
- `tides_diag tides off` ends with everything off.

I describe this in a summary on the class, so the behaviour is documented next to the command rather than only inside the loop.

Under the new lines, the two earlier examples behave differently.

`tides_diag Tides` lowers to "tides", passes the check and toggles both the Diagnostics flag and the TideSystem copy. It then prints the state line with the new tide value.

`tides_diag tides swamp` passes both words, toggles the tide and swamp flags in that order, and prints one state line. For example, if all three flags start false, it prints true, false, true for tides, vegetation and swamp.

`tides_diag tides bogus` fails the check on "bogus" and prints the usage, and all three flags keep their values.

There are a few edge cases.

- Jotunn probably splits the console line on spaces, so a doubled space may yield an empty argument. An empty string is not a category, so such a line prints the usage rather than silently skipping the gap. That is the conservative choice and matches how a stray word is handled.
- Lowering uses the invariant culture so that a Turkish-locale machine does not turn "TIDES" into something other than "tides".
- The argument strings themselves are probably never null. If they were, `ToLowerInvariant` would throw where the old code simply printed the usage, but I add no guard.

The remaining comments need care. The comment on the usage branch, about a wrong or missing argument returning before the state line, stays true but now has to say that every word is checked first. The comment on the state line says it runs after "every valid case". It now runs after every valid line, so I reword it. The note that the tests expect all three flags false after "off" moves with the "off" case into `Apply` and stays accurate for a lone "off".

The file header says diag "switches the debug logs", which should now mention that one line can switch several. The `$tides_diag_usage` and `$tides_diag_help` texts live with the other localizations and probably still describe a single argument. That wording is set where the localizations are added, outside this command, and still has to be checked. The command names, the `Name` and `Help` properties, and the other three commands stay as they are, so registration elsewhere is unaffected.

Tests should cover the following:

- Each single lowercase word toggles exactly its own flag, with `TideSystem._debugTidesEnabled` following the tide flag.
- Mixed case works the same way as lowercase.
- Two words apply both, and a repeated word cancels out.
- "off" followed by a category leaves only that category on.
- An unknown word anywhere in the line, or no words at all, leaves all three flags untouched and logs only the usage.
- A lone "off" still leaves all three Diagnostics flags false, as the existing tests expect.

@@ -1,5 +1,6 @@
 /*
- * The four console commands: info prints the tide's state, diag switches the debug logs, and the
+ * The four console commands: info prints the tide's state, diag switches one or more debug logs
+ * per line, and the
  * two debug commands raise the lily or cattail instances by 2 m. Their texts come from the
  * localizations that TidesConfig.SetupLocalizations adds.
  */
@@ -39,16 +40,39 @@
             Tides.Localization.TryTranslate(enabled ? "$tides_found" : "$tides_not_found");
     }
 
+    /// <summary>
+    /// Toggles the debug logs by category. Each argument names "tides", "vegetation", "swamp" or
+    /// "off", in any case, and they are applied from left to right, so "tides_diag off tides"
+    /// leaves only the tide logs on and "tides_diag swamp swamp" ends where it started.
+    /// </summary>
     internal class TidesDiagCommand : ConsoleCommand
     {
         public override string Name => "tides_diag";
         public override string Help => Tides.Localization.TryTranslate("$tides_diag_help");
 
-        public override void Run(string[] args)
+        /// <summary>
+        /// Whether a lowered argument names one of the categories that Apply handles.
+        /// </summary>
+        private static bool IsCategory(string arg)
         {
-            // Only a line with exactly one argument picks a case; no argument or several give
-            // null, which falls to default. The match is case-sensitive.
-            switch (args.Length == 1 ? args[0] : null)
+            switch (arg)
+            {
+                case "tides":
+                case "vegetation":
+                case "swamp":
+                case "off":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one lowered category that IsCategory has already accepted.
+        /// </summary>
+        private static void Apply(string arg)
+        {
+            switch (arg)
             {
                 case "tides":
                     Diagnostics.DebugTidesEnabled = !Diagnostics.DebugTidesEnabled;
@@ -66,15 +90,35 @@
                     // The tests expect all three Diagnostics flags to be false after this.
                     Diagnostics.MasterSwitchOff();
                     break;
-                default:
-                    Jotunn.Logger.LogInfo(Tides.Localization.TryTranslate("$tides_diag_usage"));
-                    // A wrong or missing argument prints the usage and returns before the state
-                    // line, so no flag changes.
-                    return;
+            }
+        }
+
+        public override void Run(string[] args)
+        {
+            // Every argument is lowered first, so "Tides" and "TIDES" pick the same case as
+            // "tides", and all of them are checked before any is applied.
+            string[] categories = new string[args.Length];
+            bool valid = args.Length > 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                categories[i] = args[i].ToLowerInvariant();
+                valid &= IsCategory(categories[i]);
             }
 
-            // Runs after every valid case, "off" included, and shows all three flags as they now
-            // are.
+            if (!valid)
+            {
+                Jotunn.Logger.LogInfo(Tides.Localization.TryTranslate("$tides_diag_usage"));
+                // A missing argument, or any word that names no category, prints the usage and
+                // returns before the state line; since every word is checked first, no flag
+                // changes.
+                return;
+            }
+
+            foreach (string category in categories)
+                Apply(category);
+
+            // Runs once after every valid line, "off" included, and shows all three flags as they
+            // now are.
             Jotunn.Logger.LogInfo(string.Format(Tides.Localization.TryTranslate("$tides_diag_state"),
                 Diagnostics.DebugTidesEnabled, Diagnostics.DebugVegetationEnabled, Diagnostics.DebugSwampMovementEnabled));
         }
